The vertical alignment list shows only cumulative distance and elevation for each point, so finding where the gradient changes means working it out by hand. Each row should also show the slope towards the next point, when there is a meaningful one, so the profile can be read down the list.

Each row's TextSub is built in AddListMain from two pairs: the cumulative distance and the elevation, pvi.PH. Nothing about the neighbouring points reaches that method, because it receives only the name, the point and the row list. The gradient of a section is therefore missing from the list even though both of its ends appear there as consecutive rows. The loop that calls AddListMain has the data needed, so the slope should be worked out there and handed over.

I reuse CalcSlope instead of writing the rise-over-run a second time, so the list should agree with whatever else relies on that calculation. It probably depends on the points being in cumulative-distance order, which I expect to hold by the time rows are built but should still confirm. I show only the rear slope, not both. One point's rear slope is the next point's front slope, so printing both would repeat every gradient and crowd a narrow row. The text goes on the end of TextSub, after the existing pairs, with the same two-space separator and label:value form.

Take a point at cumulative distance 100 with elevation 10, followed by one at 200 with elevation 12. Today the first row carries just those two figures. With the change it also carries the rear slope label and a value formatted from 2, since a rise of 2 over 100 is 2 percent. If the next point were at elevation 9 instead, the value would be formatted from -1. The last point has nothing after it, so rearSlope stays DataEmpty and its row keeps today's text.

Two points at the same distance but different elevations would divide by zero and give an infinite slope, which tells the reader nothing, so I leave it out of the row. A test should pin down a rising section, a falling one, the last point and that vertical step. AddListMain is private, so its extra parameter stays inside the class, and RoadPlanVerticalListView keeps calling SetViewVerticalList exactly as it does now. The longer sub text still needs a look on a small screen.

@@ -78,7 +78,13 @@
                     String name = String.Empty;
                     // Points whose name cannot be built are left out of the rows.
                     if (GetPVIPntName(dataCenter, pvi, ref name))
-                        AddListMain(name, pvi, ref listViewDetail);
+                    {
+                        // Only the slope to the next point is shown. The slope from the previous
+                        // point is already on the row above.
+                        Distance frontSlope = Distance.DataEmpty, iab = Distance.DataEmpty, rearSlope = Distance.DataEmpty, ibc = Distance.DataEmpty;
+                        CalcSlope(pvi, pviList, ref frontSlope, ref iab, ref rearSlope, ref ibc);
+                        AddListMain(name, pvi, rearSlope, ref listViewDetail);
+                    }
                 }
                 return true;
             }
@@ -110,7 +116,7 @@
         /// <summary>
         /// Returns false without adding a row when the name is empty or the point or list is null.
         /// </summary>
-        private static bool AddListMain(String name, DbPVIPnt pvi, ref List<BaseViewObject> listViewDetail)
+        private static bool AddListMain(String name, DbPVIPnt pvi, Distance rearSlope, ref List<BaseViewObject> listViewDetail)
         {
             if (!String.IsNullOrEmpty(name) && pvi != null && listViewDetail != null)
             {
@@ -122,6 +128,14 @@
                 viewPVIPnt.TextSub = String.Format("{0}:{1}" + "  " + "{2}:{3}",
                 Resources.CommonRoad_Cumulative, AppResources.ToString(pvi.CumulativeDist),
                 Resources.CommonDetail_Elevation, AppResources.ToString(pvi.PH));
+
+                // rearSlope is a percentage. It is empty on the last point, and infinite when the
+                // next point has the same distance but another elevation. Neither is shown.
+                if (rearSlope.HasValue && !Double.IsInfinity((double)rearSlope))
+                {
+                    viewPVIPnt.TextSub += String.Format("  {0}:{1}",
+                    Resources.RoadPlanVertical_RearSlope, AppResources.ToString_rVp((double)rearSlope));
+                }
 
                 viewPVIPnt.SetData(pvi, String.Empty);
 
